When an enemy comes into view, the visibility area fades to its high color once and then stays there, so a player who misses that moment sees only a steady tint. The fade pace is also fixed. Let designers choose, in the inspector, to have the flash keep repeating while an enemy is visible, and set how long each fade takes. Effects left at the defaults must look as they do now.

The tint runs through three phases. Phase 0 waits until m_enemyVisible is true, phase 1 lerps from startColor to endColor for 0.3 seconds, and phase 2 lerps back over the same time. The catch is the else branch of phase 1: once the fade is over, it moves on only when m_enemyVisible is false. For as long as an enemy stays in view nothing further happens, so what is meant as a flash becomes one transition followed by a constant color. The duration is a literal too, stated once as 0.3f and again as its reciprocal 3.3333333f in both fading phases, so nobody can slow it down without touching code in four spots.

The phases already form a loop, because phase 2 ends in phase 0 and phase 0 starts phase 1 again if an enemy is still visible. Repeating therefore only needs phase 1 to be allowed to leave while the enemy is there. I add a boolean m_flashRepeat and let it open that exit. A sine-driven color would be an alternative, but it would need its own way of easing out when the enemy disappears, which phase 2 already provides. A fourth phase would add state for no gain.

A repeating flash makes the pace matter much more than a single one does, so the duration becomes m_flashFadeTime, used for both directions. Dividing elapsedTime by it replaces the reciprocal and keeps the two numbers from drifting apart. Zero would be a bad value: the elapsedTime check would fail at once, and neither color would ever be written. I limit the inspector value to between 0.05 and 2 seconds instead of restructuring the phases. Both settings are private serialized fields, so callers have nothing new to pass, and the defaults are 0.3 and false.

Take an enemy that stays visible for ten seconds. Today the tint reaches the high color after 0.3 seconds and sits there. With repeating on and the default fade time, phase 1 hands over to phase 2 after 0.3 seconds, phase 2 returns to phase 0 after another 0.3, and phase 0 starts again, giving a cycle of roughly 0.6 seconds plus a few frames for the phase switches. For the fade itself, 0.15 seconds elapsed gives a lerp factor of 0.5 both before and after at the default. With a fade time of 0.6, 0.3 seconds elapsed gives 0.5, where the present code has already stopped fading.

If the enemy leaves in the middle of a fade, the current fade still finishes and the tint returns to normal, in either mode. The comment on m_tintPhase and the one above the switch both describe the unconditional hold, so they have to mention the exception. A test should pin down that phase 1 holds with repeating off and an enemy visible, that it moves to phase 2 with repeating on, and that the cycle comes to rest in phase 0 once no enemy is visible.

@@ -86,11 +86,25 @@
     private Color m_tintStart;
     private Color m_tintEnd;
     /// <summary>
-    /// Flash state: 0 waits with the normal color, 1 fades to the high color and holds it while an
-    /// enemy is visible, 2 fades back; m_tintStartTime marks when phases 1 and 2 began.
+    /// Flash state: 0 waits with the normal color, 1 fades to the high color and, unless
+    /// m_flashRepeat is set, holds it while an enemy is visible, 2 fades back; m_tintStartTime
+    /// marks when phases 1 and 2 began.
     /// </summary>
     private int m_tintPhase;
     private float m_tintStartTime;
+    /// <summary>
+    /// Seconds each flash fade takes, to the high color and back again. Must stay above zero, since
+    /// the fades divide by it and a zero-length fade would never write a color.
+    /// </summary>
+    [SerializeField]
+    [Range(0.05f, 2f)]
+    private float m_flashFadeTime = 0.3f;
+    /// <summary>
+    /// When true the flash keeps pulsing while an enemy is visible instead of holding the high
+    /// color.
+    /// </summary>
+    [SerializeField]
+    private bool m_flashRepeat = false;
     /// <summary>
     /// True while the no-weapon material is on the renderer, so materials are swapped only when the
     /// host gains or loses its primary weapon.
@@ -475,9 +489,10 @@
         }
 
 
-        // Phase 1 fades start to end over 0.3 s using 3.3333333 × elapsed as the lerp factor, e.g.
-        // 0.15 s gives 0.5, then holds the end color until no enemy is visible; phase 2 runs the
-        // same fade backwards and returns to phase 0, which sets no color.
+        // Phase 1 fades start to end over m_flashFadeTime, e.g. 0.15 s of 0.3 s gives a lerp factor
+        // of 0.5, then holds the end color until no enemy is visible, or moves on at once when
+        // m_flashRepeat is set; phase 2 runs the same fade backwards and returns to phase 0, which
+        // sets no color and starts the next flash if an enemy is still visible.
         switch (m_tintPhase)
         {
             // waiting to flash - normal color
@@ -489,15 +504,15 @@
                 }
                 break;
 
-            // flash high color for 0.3 seconds
+            // fade to high color
             case 1:
-                if (elapsedTime < 0.3f)
+                if (elapsedTime < m_flashFadeTime)
                 {
-                    GetComponent<Renderer>().material.SetColor("_Color", Color.Lerp(startColor, endColor, 3.3333333f * elapsedTime));
+                    GetComponent<Renderer>().material.SetColor("_Color", Color.Lerp(startColor, endColor, elapsedTime / m_flashFadeTime));
                 }
                 else
                 {
-                    if (!m_enemyVisible)
+                    if (m_flashRepeat || !m_enemyVisible)
                     {
                         m_tintPhase = 2;
                         m_tintStartTime = Time.time;
@@ -505,11 +520,11 @@
                 }
                 break;
 
-            // fade back for 0.3 seconds
+            // fade back to normal color
             case 2:
-                if (elapsedTime < 0.3f)
+                if (elapsedTime < m_flashFadeTime)
                 {
-                    GetComponent<Renderer>().material.SetColor("_Color", Color.Lerp(endColor, startColor, 3.3333333f * elapsedTime));
+                    GetComponent<Renderer>().material.SetColor("_Color", Color.Lerp(endColor, startColor, elapsedTime / m_flashFadeTime));
                 }
                 else
                 {
